The 48/51LR settings let a level stay switched on for a bus that cannot run it. That happens when the bus's CT_Enable is off, or when the device variant does not use that bus at all. Validation resets the whole protection only when no bus qualifies, and it never touches the per-level "active level" flags. A configuration can therefore keep levels marked active on an unusable bus and show them as such. Validation should switch those levels off and report each reset the same way it reports other resets.

Today ValidateDependentVariables does two things. First it resets V0 to false when V0 is set and IsEnabled returns false. Then it walks every bus and level, and it resets V5 to Inom whenever V5 falls outside the range from V5min(Inom) to V5max(Inom). The comment inside that loop says so outright: only V5 is range-checked and no active flags are cleared. V1, the "active level" flag for each bus and level, is never looked at. A level can therefore stay active on a bus whose current transformer is disabled. This is a real gap in what the file itself decides about buses.

IsEnabled already holds the rule for which buses matter. For IsRpa1, IsRpa3, IsRpa4 and IsRpa5 it looks at bus 0 only. For every other variant it accepts bus 0 or bus 1, and in each case it reads CT_Enable through IsEnabledLevel. That rule is only used to answer one question for the whole group: is any bus usable. The same question cannot be asked about one bus, so ValidateDependentVariables has no way to tell which buses should carry active levels.

I want to split that rule into two public per-bus questions. IsBusChecked says whether the variant takes a given bus into account: bus == 0 for the four listed variants, and bus == 0 || bus == 1 otherwise. IsBusAvailable combines that with IsEnabledLevel, so a bus counts only if the variant checks it and its CT_Enable is on. IsEnabled then becomes IsBusAvailable(0) || IsBusAvailable(1).

I need that rewrite to keep IsEnabled's results exactly as they are, because the view model sets its own IsEnabled from it. For the four listed variants, IsBusAvailable(1) short-circuits on IsBusChecked(1) being false, so the result is CT_Enable of bus 0, as before. Because of the short-circuit, CT_Enable of bus 1 is never read there, just as the old early return avoided reading it. For the other variants the result is CT_Enable of bus 0 or CT_Enable of bus 1, again as before. No new index is read in any case, so a variant whose bus list is shorter than two behaves as it does now.

With IsBusAvailable in place, the validation loop asks it once per bus. For each level on a rejected bus it resets V1 to false when V1 is true. It uses the same V1[i][j].Reset(false, isResetEnable, errorList, resetList) form that the method already uses for V0. That keeps the reporting consistent. Whatever Reset does with isResetEnable, the error list and the reset list for V0 and V5, it now does for V1 as well. The method adds no reporting path of its own.

I considered clearing V1 only in IsEnabled's all-or-nothing case, next to the V0 reset. That misses the mixed case, which is the common one: a two-bus variant with bus 0 enabled and bus 1 disabled. IsEnabled is true there, so V0 survives, but every level on bus 1 is still meaningless. The check has to be per bus, which is why the per-bus helper is needed.

I also considered filtering in UpdateMinMaxValues. That method only moves the V5 bounds, though, and has no access to the reset and error lists. Validation is where the file already decides what gets reset and reported, so the new check belongs there.

The V5 range check stays exactly as it is and still runs on every bus, available or not. A bus can be switched back on later, and its current setting should already sit inside the bounds its CT_Primary gives. For that reason I keep the V5 branch after the new V1 branch, and I rewrite its comment. The old "no active flags are cleared" would become false; the new comment says V5 is checked on every bus. The example stays: 10 with Inom 200 is below the minimum of 20 and is reset to 200.

Consider a two-bus variant that is not one of the four listed. Bus 0 has CT_Enable on, bus 1 has it off, and V1[1][0] is true. Under the present lines, IsEnabled returns true, so V0 is untouched, and the loop leaves V1[1][0] true. Under the new lines, IsBusAvailable(1) is false, so V1[1][0] is reset to false and reported through Reset, while V1[0][0] is left alone. In a second case, an IsRpa1 file that carries a second bus with V1[1][0] true, IsBusChecked(1) is false. The level is reset whatever bus 1's CT_Enable says, even though today it would stay true.

Ordering within the method matters a little. The V0 check still runs first and still uses IsEnabled, so its outcome does not change. The V1 reset for a bus happens before that bus's V5 check, and the two do not interact. If BusCount is ever above two, buses from index 2 up are rejected by IsBusChecked without reading CT_Enable. That matches IsEnabled never having considered them.

Legacy calls ValidateDependentVariables(true, errorList, null) for files older than 1.0.0 that have no section for this group. Such files now also get the V1 clearing, which is what I want for imported old configurations. Because that call passes a null reset list, Reset must already cope with a null list, as it does for V0 and V5 today. I still have to confirm that Reset on a ParamBool accepts null there the same way. I update the Legacy comment and the file header so both describe the extra reset. I also note at the V1 construction that the default stays false and that validation may clear it later. The V3 clearing for files older than 1.29.0 is unaffected.

Nothing outside the group needs to change. The view model reads V1 through ParamViewModel and calls IsEnabled, and both keep working. IsBusChecked and IsBusAvailable are additions the view model could later use to grey out a bus, but nothing depends on them yet. No stored format changes: V1 is still a bool per bus and level, and validation only ever sets it to false.

A test should pin down the two examples above: the mixed two-bus case where only the disabled bus loses its active levels, and the variant case where bus 1 is rejected regardless of its CT_Enable. It should also check that IsEnabled returns the same value as before for all four CT_Enable combinations, in both a listed and an unlisted variant. Finally, it should check that a bus that is available keeps V1 true, and that a V5 out of range on a disabled bus is still reset to Inom.

@@ -1,9 +1,10 @@
 /*
  * Builds the R48_51LR settings as [bus][level] lists and registers its Tis entries. The V5 current
  * bounds come from each bus's CT_Primary. UpdateMinMaxValues recomputes those bounds from the
- * current primary, and ValidateDependentVariables resets any V5 outside them and clears V0.Value
- * when IsEnabled fails. Legacy checks old files: it validates when a file older than 1.0.0 has no
- * section, and it clears V3 for files older than 1.29.0.
+ * current primary, and ValidateDependentVariables resets any V5 outside them, clears V1 on every
+ * level of a bus that IsBusAvailable rejects, and clears V0.Value when IsEnabled fails. Legacy
+ * checks old files: it validates when a file older than 1.0.0 has no section, and it clears V3
+ * for files older than 1.29.0.
  */
 using System;
 using IniParser.Model;
@@ -40,6 +41,8 @@
             V27.Add([]);
             for (int j = 0; j < LevelCount; j++)
             {
+                // The default is false; ValidateDependentVariables clears it again on any bus that
+                // IsBusAvailable rejects.
                 V1[i].Add(new ParamBool(
                         false
                     ) {
@@ -163,9 +166,18 @@
         for (int i = 0; i < BusCount; i++)
         {
             double Inom = GetInom(i);
-            for (int j = 0; j < LevelCount; j++)
-            {
-                // Only V5 is range-checked here; no active flags are cleared. For example, 10 with
+            bool isBusAvailable = IsBusAvailable(i);
+            for (int j = 0; j < LevelCount; j++)
+            {
+                // A level cannot stay active on a bus that IsBusAvailable rejects, either because
+                // the variant does not check that bus or because its CT_Enable is off. For example,
+                // V1 true on bus 1 of an IsRpa1 file is reset to false.
+                if (!isBusAvailable && V1[i][j].Value)
+                {
+                    V1[i][j].Reset(false, isResetEnable, errorList, resetList);
+                }
+
+                // V5 is range-checked on every bus, available or not. For example, 10 with
                 // Inom 200 is below the minimum of 20 and is reset to 200.
                 if (V5[i][j].Value < V5min(Inom) || V5[i][j].Value > V5max(Inom))
                 {
@@ -182,13 +194,31 @@
 
     public override bool IsEnabled()
     {
-        // IsRpa1, IsRpa3, IsRpa4 and IsRpa5 check bus 0 only; other variants accept bus 0 or bus
-        // 1.
+        // True when at least one bus passes IsBusAvailable. IsBusChecked(1) is false for IsRpa1,
+        // IsRpa3, IsRpa4 and IsRpa5, so CT_Enable of bus 1 is never read for those variants.
+        return IsBusAvailable(0) || IsBusAvailable(1);
+    }
+
+    /// <summary>
+    /// Whether the variant takes this bus into account. IsRpa1, IsRpa3, IsRpa4 and IsRpa5 check
+    /// bus 0 only; other variants accept bus 0 or bus 1.
+    /// </summary>
+    public bool IsBusChecked(int bus)
+    {
         if (mFileData.IsRpa1 || mFileData.IsRpa3 || mFileData.IsRpa4 || mFileData.IsRpa5)
         {
-            return IsEnabledLevel(0);
-        }
-        return IsEnabledLevel(0) || IsEnabledLevel(1);
+            return bus == 0;
+        }
+        return bus == 0 || bus == 1;
+    }
+
+    /// <summary>
+    /// Whether levels on this bus may be active: the variant checks the bus and its CT_Enable is
+    /// on.
+    /// </summary>
+    public bool IsBusAvailable(int bus)
+    {
+        return IsBusChecked(bus) && IsEnabledLevel(bus);
     }
 
     public bool IsEnabledLevel(int bus)
@@ -199,7 +229,7 @@
     public override void Legacy(IniData iniData, SectionData? sectionData, List<KeyValuePair<string, string>> errorList)
     {
         // Files older than 1.0.0 with no section for this group get a full validation, with resets
-        // enabled and no reset list.
+        // enabled and no reset list. This also clears V1 on buses that IsBusAvailable rejects.
         if (mFileData.Config.Version < new Version(1, 0, 0) && sectionData is null)
         {
            ValidateDependentVariables(true, errorList, null);
